The settings tests only check that values survive a restart after the standard save button is clicked. Nothing checks the other half: changes made on the basic settings tab that are never saved must be gone after a restart. If the client ever started writing settings on its own, for example when a font or colour is picked or when the form closes, every current test would still pass. Tests are wanted for picked print fonts and for edited basic values and grid colours. Each should leave them unsaved, restart, and expect the shipped defaults back.

The three tests here cover startup defaults, picking the five print fonts and then saving, and saving the basic settings. That last test also covers the two saves that must be refused: a non-numeric floor height and an empty password. Every path that reaches `ui.Start()` changes something and then clicks `buttonstandardsave`. The refused saves come closest to an "unsaved" case, but even there an earlier save has already stored 3000. A restart that reloads stored values can't be told apart from one that stores whatever the form showed.

So the gap is a missing negative case. Nothing asserts that `buttonstandardsave` is the only way settings reach storage. The comment in the font test says "Restarting reloads from the saved settings, so the asserts after this check what was stored". That is the premise I want to pin down from the other direction. If picking a font or clicking a colour panel wrote straight to the settings, or if the form saved itself as it closed, the existing asserts would stay green.

I'll add two cases that mirror the existing ones without the save click. The first picks "WenQuanYi Micro Hei" at "14" for all five print texts the same way the font test does: one `Ui.AnswerFont` per click, with `hidden` set to true because the buttons are hidden in the designer. It checks that the sizes show "14", then restarts and expects the shipped values. Today nothing asserts that the size boxes show "9", "9", "12", "9", "10" after restarting an unsaved run. Under the new case a leak of the picked fonts would show "14" in every size box, but the line font assertion that runs before the sizes would fail first.

The shipped font sizes are written inline in the startup test. Now a second test needs the same five values, so I'll move them into a static array next to `FontSizes`, in the same parallel order. The startup test then compares against that array. Its check stays exactly as strict, because it is the same five strings in the same order, just named once. For the line font I'll reuse `new Font("宋体", 9).Name`, as the startup test does, so a platform that substitutes the family still matches.

The second case edits the basic tab. It sets `textBoxfloorheigth` to "3300" and `textBoxGridUint` to "50", and it answers the colour dialog with yellow for `panelgridcolor5`. I chose that panel because the startup test already fixes its shipped colour at 0xFFC0C0C0. The floor height and grid unit defaults come from the same test: 2800 and 100. Before restarting, the test asserts that the panel really turned yellow. Otherwise a click that silently did nothing would make the "dropped" check pass vacuously. After the restart it expects "2800", "100" and 0xFFC0C0C0 back. Colours are compared through `ToArgb`, because named-colour equality would fail.

There are edge cases in the helpers. `Click` fails while a prepared answer is still unused, so every `AnswerColor` and `AnswerFont` must be consumed by the click right after it. I keep that one-to-one pairing exactly as the existing tests do. Each test builds its own `Ui` and probably starts from the shipped settings, which the startup test relies on too. So the new cases shouldn't depend on the order the tests run in, and shouldn't see values stored by the save tests. That isolation is probably what `Ui` provides, and it's worth keeping in mind if these ever fail together.

I'm not adding a "dropped" check for the URL, password or scene size. The point is to catch any automatic write path, and one text field of each kind plus a colour panel and the font picker covers the distinct write mechanisms on this tab. The save tests keep their asserts unchanged. Nothing is loosened; the only change to an existing check is swapping the inline size literal for the shared array with identical contents.

@@ -15,6 +15,10 @@
         static readonly string[] Fonts = { "TextLineFont", "TextAreaFont", "TexthousesFont", "TextRoomareaFont", "TextRoomFont" };
         static readonly string[] FontButtons = { "buttontextlinefont", "buttontextareafont", "buttontexthousefont", "buttontextroomareafont", "buttontextroomfont" };
         static readonly string[] FontSizes = { "textBoxtextlinefontsize", "textBoxtextareafontsize", "textBoxtexthousefontsize", "textBoxtextroomareafontsize", "textBoxtextroomfontsize" };
+        /// <summary>
+        /// The sizes the shipped settings give the print texts, in the order of FontSizes.
+        /// </summary>
+        static readonly string[] DefaultFontSizes = { "9", "9", "12", "9", "10" };
 
         [Fact]
         public void StartsWithFourTabsFilledFromShippedSettings()
@@ -32,7 +36,7 @@
                 // Going through Font.Name makes the expected text the family this platform
                 // actually gives for 宋体, which may be a substitute.
                 Assert.Equal(new Font("宋体", 9).Name, ui.Text("textBoxTextLineFont"));
-                Assert.Equal(new[] { "9", "9", "12", "9", "10" }, FontSizes.Select(ui.Text));
+                Assert.Equal(DefaultFontSizes, FontSizes.Select(ui.Text));
                 // Colours are compared by ToArgb because Color equality also compares names, so a
                 // named colour never equals the same ARGB value.
                 Assert.Equal(unchecked((int)0xFFC0C0C0), ui.Get<Panel>("panelgridcolor5").BackColor.ToArgb());
@@ -65,6 +69,27 @@
                 ui.Tab(3);
                 Assert.All(Fonts, font => Assert.Equal("WenQuanYi Micro Hei", ui.Text("textBox" + font)));
                 Assert.All(FontSizes, size => Assert.Equal("14", ui.Text(size)));
+            }
+        }
+
+        [Fact]
+        public void DropsPickedPrintFontsWhenNotSaved()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Tab(3);
+                foreach (string button in FontButtons)
+                {
+                    Ui.AnswerFont("WenQuanYi Micro Hei", "14");
+                    ui.Click(button, true);
+                }
+                Assert.All(FontSizes, size => Assert.Equal("14", ui.Text(size)));
+
+                // No save before the restart, so the shipped fonts must come back.
+                ui.Start();
+                ui.Tab(3);
+                Assert.Equal(new Font("宋体", 9).Name, ui.Text("textBoxTextLineFont"));
+                Assert.Equal(DefaultFontSizes, FontSizes.Select(ui.Text));
             }
         }
 
@@ -102,5 +127,25 @@
                 Assert.Equal(Color.Yellow.ToArgb(), ui.Get<Panel>("panelgridcolor10").BackColor.ToArgb());
             }
         }
+
+        [Fact]
+        public void DropsBasicSettingsAndColoursWhenNotSaved()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Tab(3);
+                ui.Text("textBoxfloorheigth", "3300");
+                ui.Text("textBoxGridUint", "50");
+                Ui.AnswerColor(Color.Yellow);
+                ui.Click("panelgridcolor5");
+                Assert.Equal(Color.Yellow.ToArgb(), ui.Get<Panel>("panelgridcolor5").BackColor.ToArgb());
+
+                // Only buttonstandardsave stores, so a restart without it shows the shipped values.
+                ui.Start();
+                ui.Tab(3);
+                Assert.Equal(new[] { "2800", "100" }, new[] { "textBoxfloorheigth", "textBoxGridUint" }.Select(ui.Text));
+                Assert.Equal(unchecked((int)0xFFC0C0C0), ui.Get<Panel>("panelgridcolor5").BackColor.ToArgb());
+            }
+        }
     }
 }
